The options screen decides how the audio and music checkmarks look in two separate copies of the same logic, with the sprite names spelled out in each. A change to one can easily miss the other, leaving the two indicators inconsistent. Keep that rule and those sprite names in a single place, with both checkmarks looking exactly as they do now for every volume.

RefreshAudio and RefreshMusic do the same job on different inputs. Each reads a volume from SoundManager, tests whether it is greater than zero, and assigns either "options_checkmark_icn" or "options_checkmark_not_checked_icn" to a UISprite. Only the getter and the target sprite differ. The two asset names therefore each appear twice as bare literals, and the threshold that decides what counts as "on" is written twice as well. Nothing is broken today, but renaming a sprite or adjusting the threshold means making the same change in both methods, and a typo in a sprite name would not be caught by the compiler.

I want one private helper that takes the UISprite and the volume and picks the name, with the two names held as private constants next to the sprite fields they belong to. RefreshAudio and RefreshMusic stay as they are named and remain parameterless, so whatever calls them needs no attention; they simply say which sprite goes with which volume. Folding both into one method that refreshes everything would also remove the duplication, but it would touch the music sprite when only audio has changed, and the other way round. Passing a bool to the helper instead of the volume would leave the comparison repeated in both methods, which is half of what I am trying to remove.

Two values show that the outcome holds. With a sound effects volume of 0.3, the present code finds it above zero and sets oAudioCheck to "options_checkmark_icn"; the helper receives 0.3, makes the same comparison and assigns the same string. With a music volume of 0, the present code takes the else branch and gives oMusicCheck "options_checkmark_not_checked_icn"; the helper's conditional yields that same name. The boundary matters here: the test has to stay strictly greater than zero, because a "greater or equal" would show a muted channel as checked.

The helper's volume parameter is a float, which is probably what both SoundManager getters return; an integer would convert implicitly anyway. If a sprite reference is left unassigned in the inspector, the assignment still fails when the name is set, after the volume has been read, so I add no guard and hide no setup mistake. The constants are private, so they add nothing to the inspector alongside the public fields and nothing to what other classes can see.

A test should pin down both channels separately, each at zero and at a small positive volume, and check the resulting spriteName. It is worth giving the two channels different volumes in the same case, for example effects at 0 and music at 1, since the one new mistake this arrangement allows is pairing a sprite with the wrong getter, and equal volumes would never reveal that.

@@ -14,6 +14,10 @@
     public UISprite oFrame;         // the USprite for the frame of the options screen
     public UISprite oAudioCheck;    // the UISprite to signify audio is on/off
     public UISprite oMusicCheck;    // the UISprite to signify the music is on/off
+
+    // sprite names shared by the audio and music checkmarks
+    private const string CheckedSpriteName = "options_checkmark_icn";
+    private const string UncheckedSpriteName = "options_checkmark_not_checked_icn";
 
     /////////////////////////////////////////////////////////////
     // Bootstrap
@@ -115,25 +119,17 @@
 
     private void RefreshAudio()
     {
-        if (SoundManager.GetSfxVolume() > 0)
-        {
-            oAudioCheck.spriteName = "options_checkmark_icn";
-        }
-        else
-        {
-            oAudioCheck.spriteName = "options_checkmark_not_checked_icn";
-        }        
+        RefreshCheck(oAudioCheck, SoundManager.GetSfxVolume());
     }
 
     private void RefreshMusic()
     {
-        if (SoundManager.GetMusicVolume() > 0)
-        {
-            oMusicCheck.spriteName = "options_checkmark_icn";
-        }
-        else
-        {
-            oMusicCheck.spriteName = "options_checkmark_not_checked_icn";
-        }
+        RefreshCheck(oMusicCheck, SoundManager.GetMusicVolume());
+    }
+
+    // Any volume above zero counts as on
+    private void RefreshCheck(UISprite check, float volume)
+    {
+        check.spriteName = volume > 0 ? CheckedSpriteName : UncheckedSpriteName;
     }
 }
